The country code mapping says each letter code is required and how long it is, but not that it must be unique. A database created from the model therefore accepts two countries with the same two-letter or three-letter code, which makes lookups by code ambiguous. Let whoever configures the model ask for uniqueness of both letter codes. Without that request, the mapping must stay exactly as it is.

The mapping describes TwoLetterCode and ThreeLetterCode as required, fixed-length nchar columns of length 2 and 3, and stops there. Nothing on those two properties says that a value may occur only once. The key is CountryCodeID, so a database that Entity Framework creates from this model treats two rows with the same code as perfectly good rows. For a table whose job is to identify countries by code, that is a real gap: a lookup by code can return two countries.

I want this to be opt-in. An index is part of the schema, so declaring it unconditionally would make a pending model change for anyone using migrations, and creating it would fail on a table that already holds duplicates. The context registers this configuration through the parameterless constructor, which probably ends up in the one taking a schema, so both have to keep meaning what they mean today. I therefore keep the schema constructor and let it delegate with false to a new overload taking schema and uniqueCodes. A separate overload is better than an optional parameter on the existing constructor, because assemblies already compiled against the one-argument signature keep working.

For the index itself I use the column annotation with IndexAnnotation and IndexAttribute, which keeps the rule in the fluent mapping beside the columns it concerns. Putting the attribute on the entity would make it unconditional. Asking for the same property a second time continues its existing configuration, so the column type and length still apply. Each code gets its own named index, since one index over both columns would only reject a repeated pair. I leave NumericCode out: it is a required smallint, so a territory without an assigned number probably has to carry some filler value, and several such rows would collide. The annotation API arrived in Entity Framework 6.1, so the referenced package version still has to be checked.

Take two rows that both have TwoLetterCode "DE", with ThreeLetterCode "DEU" and "DEX". In a database created from the present mapping both are saved. With uniqueCodes set to true, the second insert is refused by the index on TwoLetterCode, and SaveChanges surfaces that as an update exception. With false, both are still saved. Rows "DE"/"DEU" and "FR"/"FRA" are accepted either way. Whether "de" collides with "DE" depends on the column's collation; padding makes no difference, as SQL Server ignores trailing spaces when comparing. The option does not alter an existing database by itself: the index appears only when the database is created from the model or a migration is applied, and any duplicates have to be cleaned up first.

A test should build the model both ways. With the one-argument constructor, neither letter code column should carry an index annotation. With true, each should carry exactly one unique index under its own name, its type and length should be as before, and NumericCode should have none.

@@ -1,9 +1,11 @@
 /*
  * Maps CountryCode onto tbl_CountryCode in the given schema, "dbo" by default, setting the
- * identity key, the column types and the two required links to User.
+ * identity key, the column types and the two required links to User. On request it also puts
+ * a unique index on each of the letter code columns.
  */
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
+using System.Data.Entity.Infrastructure.Annotations;
 using System.Data.Entity.ModelConfiguration;
 
 namespace RenveFen.Framework.Model
@@ -14,7 +16,14 @@
         {
         }
 
-        public CountryCodeConfiguration(string schema)
+        public CountryCodeConfiguration(string schema) : this(schema, false)
+        {
+        }
+
+        // With uniqueCodes set, the model declares a unique index on TwoLetterCode and another on
+        // ThreeLetterCode. This changes the schema, so an existing database needs a migration, and
+        // duplicate codes have to be removed before it is applied.
+        public CountryCodeConfiguration(string schema, bool uniqueCodes)
         {
             ToTable("tbl_CountryCode", schema);
             HasKey(x => x.CountryCodeID);
@@ -24,6 +33,15 @@
             // trailing spaces, and the value comes back padded when read.
             Property(x => x.TwoLetterCode).HasColumnName("TwoLetterCode").HasColumnType("nchar").IsRequired().IsFixedLength().HasMaxLength(2);
             Property(x => x.ThreeLetterCode).HasColumnName("ThreeLetterCode").HasColumnType("nchar").IsRequired().IsFixedLength().HasMaxLength(3);
+            if (uniqueCodes)
+            {
+                // One index per column, so that either code alone identifies a country. NumericCode is
+                // left out because rows without an assigned number may share a filler value.
+                Property(x => x.TwoLetterCode).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("UX_CountryCode_TwoLetterCode") { IsUnique = true }));
+                Property(x => x.ThreeLetterCode).HasColumnAnnotation(IndexAnnotation.AnnotationName,
+                    new IndexAnnotation(new IndexAttribute("UX_CountryCode_ThreeLetterCode") { IsUnique = true }));
+            }
             Property(x => x.Country).HasColumnName("Country").HasColumnType("nvarchar").IsRequired().HasMaxLength(100);
             Property(x => x.NumericCode).HasColumnName("NumericCode").HasColumnType("smallint").IsRequired();
             Property(x => x.CreatedByUserID).HasColumnName("CreatedByUserID").HasColumnType("int").IsRequired();
